The tutorial tests can only set up a player with exactly 3 soups on the first counter, because the shared player setup has that amount built in. Nothing can therefore show that the tutorial copes with a smaller stock, or that a finished step stays finished whatever is on the counter. Let a test choose how many soups the counter starts with, and cover 1 and 2 soups for the running tutorial and 1 as well as 3 for the finished step. Tests that do not choose must keep getting 3 soups.

PlayerWithSoupOnACounter builds a player file by replacing text in the one the server stand-in uses. The caller controls only the finished tutorial steps, which go into the unlockedItems array. The counter part is a fixed string: cell 3 goes from secondaryItemId 0 and quantity 0 to secondaryItemId 1000 and quantity 3. So every test that goes through this helper starts with the same 3 soups, and no argument changes that.

This matters because a single amount can hide a dependence on that amount. If the tutorial sold a fixed batch of 3, or waited for a third order before moving on, a player with 3 soups would never reveal it. The finished-step test has the same blind spot: it expects the counter to end with 0 orders, but only ever from a start of 3. Fewer soups is the natural thing to try, and today it means copying the whole replacement string into another test.

I give the helper a second parameter, soups, with a default of 3, and append it to the replacement text where the literal 3 stands. A separate helper for other amounts would duplicate the long cell text, and the two copies would have to follow every change in the player file together. Making the parameter mandatory would be stricter, but the HUD tests also call this helper with just the finished step, and they have no interest in the amount. The default lets that call compile and produce the same file.

Concretely, passing an empty string for the steps writes quantity 3 both now and afterwards. Passing an empty string and 1 does not compile now; with the new parameter it writes quantity 1, with secondaryItemId still 1000. Passing the step TUTORIAL:1 alone puts that step in unlockedItems and leaves quantity at 3, as it does now. The search text is untouched, so the same spot in the player file is found as before.

Zero is the awkward value. The helper always writes secondaryItemId 1000, so an amount of 0 would describe a counter that names a soup but has none of it. I do not know whether the game treats that as an empty counter, and it is not a state these tests need, so the parameter description asks for at least 1. At the other end, a counter may have a capacity that I would have to check first, so I keep the new amounts below the 3 already in use.

For the running tutorial I add a theory with 1 and 2 soups. At half a second it checks that the tutorial is active and that the counter holds exactly the amount asked for. That second check is important: if the text replacement ever stopped matching, the counter would probably be empty from the start and the later check for 0 orders would prove nothing. A second later the counter must be empty, cash must have risen, and the HUD and catch-up must be back; after one more second the tutorial must be over with no errors logged.

I leave the exact cash gain out of it. The price of a soup is game data, and pinning it here would make this test fail on a balance change that has nothing to do with the tutorial. That cash rises at all is enough to tell a sale from orders that merely vanish. The timing should hold as well, since fewer orders should not take longer to sell than 3, though that is my inference about the game and the new cases are what will confirm it.

The finished-step test becomes a theory over 1 and 3, so its present case survives and a smaller stock joins it with the same checks. Its comment about starting with the HUD shown and no orders left remains correct for both amounts. The summary at the top of the file does need rewording, because it states flatly that the counter holds 3 soups, which would no longer be true of every test.

@@ -1,7 +1,8 @@
 /*
- * Checks the first tutorial against a player file in which counter cell 3 holds 3 soups. While the
- * tutorial runs, the HUD is hidden and fast catch-up simulation is off; then the soup is sold and
- * both come back. A finished step listed in the file keeps the tutorial from running again. The
+ * Checks the first tutorial against a player file in which counter cell 3 holds 3 soups, unless the
+ * test asks for another number. While the tutorial runs, the HUD is hidden and fast catch-up
+ * simulation is off; then the soup is sold and both come back. A finished step listed in the file
+ * keeps the tutorial from running again, whatever the number of soups on the counter. The
  * last tests check what in-app purchase tracking sends to the JalneLio endpoint and which tracker
  * data lookups give null.
  */
@@ -22,14 +23,16 @@
 {
     public class TutorialTests : GameTest
     {
-        /// <summary>The player file with 3 soups on the first counter and the given tutorial steps done.</summary>
-        internal static void PlayerWithSoupOnACounter(string doneSteps)
+        /// <summary>The player file with soups on the first counter and the given tutorial steps done.</summary>
+        /// <param name="doneSteps">The finished steps as quoted JSON strings, or "" for none.</param>
+        /// <param name="soups">How many soups the counter starts with, at least 1.</param>
+        internal static void PlayerWithSoupOnACounter(string doneSteps, int soups = 3)
         {
             string file = Path.Combine(Path.GetTempPath(), "belsavel-" + Path.GetRandomFileName() + ".json");
             string player = File.ReadAllText(GameServerStandIn.Instance.PlayerFile)
                 .Replace("\"unlockedItems\": []", "\"unlockedItems\": [" + doneSteps + "]")
                 .Replace("\"cellId\": 3, \"itemId\": 300, \"craftId\": 0, \"secondaryItemId\": 0, \"startTime\": 0, \"isConstructable\": false, \"x\": 4, \"z\": 6, \"rotation\": 0}, \"quantity\": 0",
-                         "\"cellId\": 3, \"itemId\": 300, \"craftId\": 0, \"secondaryItemId\": 1000, \"startTime\": 0, \"isConstructable\": false, \"x\": 4, \"z\": 6, \"rotation\": 0}, \"quantity\": 3");
+                         "\"cellId\": 3, \"itemId\": 300, \"craftId\": 0, \"secondaryItemId\": 1000, \"startTime\": 0, \"isConstructable\": false, \"x\": 4, \"z\": 6, \"rotation\": 0}, \"quantity\": " + soups);
             File.WriteAllText(file, player);
             GameServerStandIn.Instance.PlayerFile = file;
         }
@@ -68,12 +71,38 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void AFinishedStepIsNotRunAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheTutorialSellsASmallerStockCompletely(int soups)
+        {
+            PlayerWithSoupOnACounter("", soups);
+            StartGame(0.5f);
+            // The counter must really hold the number asked for, or the empty counter below
+            // would prove nothing.
+            Assert.True(TutorialManager.Instance.IsUserInTutorial());
+            Assert.Equal(soups, SoupCounter().TotalOrderQuantity);
+            int cash = UserInfo.Instance.Cash;
+
+            Run(1f);
+            Assert.Equal(0, SoupCounter().TotalOrderQuantity);
+            Assert.True(UserInfo.Instance.Cash > cash);
+            Assert.NotEqual(HUDStack.State.Hidden, HUDStack.Instance.CurrentState);
+            Assert.False(FastSimulationManager.disabled);
+
+            Run(1f);
+            Assert.False(TutorialManager.Instance.IsUserInTutorial());
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFinishedStepIsNotRunAgain(int soups)
         {
             // TUTORIAL:1 among the unlocked items marks the step as done, so the game starts with
             // the HUD shown and no orders left on the counter.
-            PlayerWithSoupOnACounter("\"TUTORIAL:1\"");
+            PlayerWithSoupOnACounter("\"TUTORIAL:1\"", soups);
             StartGame(0.5f);
 
             Assert.NotEqual(HUDStack.State.Hidden, HUDStack.Instance.CurrentState);
